When a holder of a key in `KeyedAsyncLock` disposes its releaser while another caller is waiting on the same key, the waiter is woken while the map-wide lock is still held. Its code can resume inline right there. It can then hold up every other key. If it releases and re-locks the same key on that stack, the outer release can drop the new entry from the map, and two callers end up holding the same key at once. Waiters should be woken only after the map is consistent and the map lock is free. Mutual exclusion per key must hold no matter how the woken code continues.

Today `KeyedAsyncLock.Release(key)` takes `_asyncSemaphoresLock`, looks up the key's semaphore and calls `semaphore.Release()` inside that lock. Afterwards it checks `semaphore.IsInUse` and removes the entry when the semaphore is back at full count. `AsyncSemaphore.Release` is careful about its own lock. It dequeues the waiter under `_waitersLock` and calls `SetResult` only after leaving it, with a comment saying continuations may run inline and must not run under that lock. The keyed lock defeats that care, because the whole call, `SetResult` included, happens inside `_asyncSemaphoresLock`.

What runs inline on `SetResult` is substantial. `LockAsync` hands a pending waiter a `ContinueWith` with `TaskContinuationOptions.ExecuteSynchronously`. So completing the waiter's task builds the `Releaser` and completes the returned task on the releasing thread. The caller's `await` on that task then probably resumes on the same thread as well, since nothing forces asynchronous continuations. The waiter's own code therefore runs while the releasing thread still holds the map lock.

The cost is two things. Any synchronous work the waiter does blocks `LockAsync` and `Release` for every other key. Correctness breaks as well, because `Monitor` is reentrant, so the inline code can call back into the keyed lock on the same thread.

Here is a concrete trace. H holds "a" through semaphore S1, whose count is 0. W is queued on S1. H disposes, so `Release("a")` enters the map lock and `S1.Release()` dequeues W and completes it. W resumes inline, finishes its critical section and disposes. The nested `Release("a")` re-enters the lock, and `S1.Release()` finds no waiters and a count of 0 below 1, so it raises the count to 1. `IsInUse` is then false, so "a" is removed. W then calls `LockAsync("a")` again, for example in a loop. No entry exists, so a new S2 is created, its count drops to 0, and W gets a completed `Releaser` and carries on. When the stack unwinds to H's outer `Release`, it evaluates `S1.IsInUse`. S1's count is 1, so the result is false, and `_asyncSemaphores.Remove(key)` removes S2, which W is holding. The next `LockAsync("a")` from anyone creates S3 and succeeds immediately, while W still holds S2. Two callers now hold "a".

The root cause is ordering. The outer release decides about the map entry after it has let foreign code run and change the map. The fix is to wake the waiter only after the map decision is made and after `_asyncSemaphoresLock` is released. Under the lock I need the semaphore-level release without the wake-up. Outside it I need the wake-up on its own.

So I split `AsyncSemaphore.Release` into two internal pieces. `ReleaseWithoutWaking` does exactly what the locked section does today: dequeue a waiter and return it, raise the count and return null, or throw "Semaphore released too many times". `CompleteHandOff` calls `SetResult(true)` on a non-null waiter. The public `Release()` becomes those two calls in sequence, so for direct users of `AsyncSemaphore` nothing changes. They get the same exception, the same count behaviour and the same completion outside `_waitersLock`.

`KeyedAsyncLock.Release` then calls `ReleaseWithoutWaking` under the map lock and checks `IsInUse`. It removes the entry if the semaphore is idle, leaves the lock, and only then calls `CompleteHandOff`. Both pieces are internal, which keeps the public surface as it is.

I considered creating the `TaskCompletionSource` with `TaskCreationOptions.RunContinuationsAsynchronously` instead. That would also stop the waiter's code from running under the map lock, but it pushes every handoff through the thread pool, and it leaves the "decide after waking" ordering in place. The ordering is the real hazard. Another idea was to have the outer release remove the entry only if the map still maps the key to the same semaphore instance. That patches the symptom of the trace, but user code would still run under the global lock, and the map state would still be observed mid-change. Separating the decision from the wake-up addresses both.

Is deferring the wake-up safe? After `ReleaseWithoutWaking` hands the slot to W, S1's count stays 0, so `IsInUse` stays true and the entry is kept. Between leaving the map lock and calling `SetResult`, another thread may call `LockAsync("a")`. It finds S1 with count 0 and queues behind W, which is correct because W already owns the slot. W cannot dispose before it is woken, so no release for that slot can arrive early. If a concurrent `SetResult` completes W's task just before `LockAsync` registers its `ContinueWith`, the continuation runs inline under the map lock. It only constructs a `Releaser`, so that is harmless.

The same trace under the new lines goes as follows. H's `Release("a")` takes the map lock and gets W's waiter back. S1's count stays 0, so the entry for "a" is kept, and the lock is released. `CompleteHandOff` then wakes W on H's thread with no lock held. W's dispose takes the map lock fresh, raises S1's count to 1 and removes "a". W's new `LockAsync("a")` creates S2 and takes it. H's outer call has nothing left to do after `CompleteHandOff`, so S2 stays in the map. A later `LockAsync("a")` finds S2 at 0 and queues, and exclusion holds.

The simple case with no waiter is unchanged. `Release("a")` raises the count from 0 to 1, `IsInUse` is false, the entry is removed, and `CompleteHandOff(null)` does nothing. Releasing a key with no entry, as when a second dispose arrives after removal, still does nothing.

Several comments need updating. The `IsInUse` summary should say it also stays true for a slot handed over but not yet woken. The "Completed outside the lock" remark now belongs with `Release()` and the new helpers. The keyed lock's class summary and `LockAsync` should state where a waiting caller resumes, so nobody later moves the wake-up back under the map lock.

A test should pin down the trace. The first holder takes "a", a second `LockAsync("a")` is pending, and the second caller's continuation, running inline, disposes and immediately re-locks "a". A third `LockAsync("a")` issued after the first dispose returns must not be completed while the second caller still holds the lock. A second test should hold "a" with a waiter queued on it. The waiter's continuation blocks until a `LockAsync("b")` from another thread completes. That must not deadlock.

@@ -18,8 +18,8 @@
 		private readonly int _initialCount;
 		private int _currentCount;
 		/// <summary>
-		/// Stays true while any waiter is queued, because a release handed to a waiter never raises
-		/// the count back.
+		/// Stays true while any waiter is queued or has been handed a slot but not yet woken, because
+		/// a release handed to a waiter never raises the count back.
 		/// </summary>
 		public bool IsInUse => _currentCount < _initialCount;
 		private readonly Queue<TaskCompletionSource<bool>> _waiters = new();
@@ -55,30 +55,47 @@
 
 		public void Release()
 		{
-			TaskCompletionSource<bool> toRelease = null;
+			// Completed outside the lock, because continuations on this task may run inline on
+			// this thread and must not run while _waitersLock is held.
+			CompleteHandOff(ReleaseWithoutWaking());
+		}
+
+		/// <summary>
+		/// Gives up one slot but leaves waking the waiter that takes it over to the caller, which
+		/// must pass the result to CompleteHandOff once it holds no lock of its own. Returns null
+		/// when no waiter was queued and the count was raised instead.
+		/// </summary>
+		internal TaskCompletionSource<bool> ReleaseWithoutWaking()
+		{
 			lock (_waitersLock)
 			{
 				// A queued waiter takes over the released slot directly, so the count stays
 				// unchanged. Releasing more times than slots were taken throws.
 				if (_waiters.Count > 0)
 				{
-					toRelease = _waiters.Dequeue();
+					return _waiters.Dequeue();
 				}
 				else if (_currentCount < _initialCount)
 				{
 					_currentCount++;
+					return null;
 				}
 				else
 				{
 					throw new InvalidOperationException("Semaphore released too many times");
 				}
 			}
-
-			// Completed outside the lock, because continuations on this task may run inline on
-			// this thread and must not run while _waitersLock is held.
-			if (toRelease != null)
-			{
-				toRelease.SetResult(true);
+		}
+
+		/// <summary>
+		/// Wakes a waiter returned by ReleaseWithoutWaking. Continuations on its task may run inline
+		/// on this thread, so no lock may be held around this call.
+		/// </summary>
+		internal static void CompleteHandOff(TaskCompletionSource<bool> waiter)
+		{
+			if (waiter != null)
+			{
+				waiter.SetResult(true);
 			}
 		}
 
@@ -104,7 +121,8 @@
 
 	/// <summary>
 	/// One single-slot semaphore per key. An entry is dropped once it has no holder and no waiter,
-	/// so only keys in use take memory.
+	/// so only keys in use take memory. A waiter is woken only after the map has been updated and
+	/// its lock released, so code resuming from LockAsync never runs under that lock.
 	/// </summary>
 	public class KeyedAsyncLock<TKey>
 	{
@@ -125,6 +143,8 @@
 					_asyncSemaphores.Add(key, semaphore);
 				}
 
+				// A waiting caller resumes on the thread that releases the key, but only after
+				// Release has left _asyncSemaphoresLock.
 				Task wait = semaphore.WaitAsync();
 				return wait.IsCompleted
 					? Task.FromResult(new Releaser(this, key))
@@ -139,17 +159,24 @@
 
 		private void Release(TKey key)
 		{
+			TaskCompletionSource<bool> handOff = null;
 			lock (_asyncSemaphoresLock)
 			{
 				if (_asyncSemaphores.TryGetValue(key, out AsyncSemaphore semaphore))
 				{
-					semaphore.Release();
+					// A slot handed to a waiter keeps the semaphore in use, so the entry stays in
+					// the map until that waiter releases it in turn.
+					handOff = semaphore.ReleaseWithoutWaking();
 					if (!semaphore.IsInUse)
 					{
 						_asyncSemaphores.Remove(key);
 					}
 				}
 			}
+
+			// The waiter's code may resume inline here and may lock or release keys again, so it
+			// is woken only once the map lock is free and the map already reflects this release.
+			AsyncSemaphore.CompleteHandOff(handOff);
 		}
 
 		public struct Releaser : IDisposable
